Outside code has no way to learn when a property view model stops waiting on delayed property information. Finishing the load only calls a protected hook meant for derived classes. The `IsLoadingDelayedProperties` flag changes without any PropertyChanged notification, so a binding or view that reads it, for example to choose a loading placeholder, goes stale. Please make the end of delayed loading observable from outside. This should work through a typed event, in the same way `HasContentChanged` announces content changes, and also through the normal PropertyChanged notification for the flag. Behaviour for derived classes should stay as it is.

The base view model tracks delayed loading with a single private flag. The constructor seeds it from `definition.IsDelayed`, and the public `IsLoadingDelayedProperties` setter only acts on a true-to-false transition. In that case it clears the field and calls the abstract `OnDoneLoadingDelayedProperties`. That is the whole signal. Only subclasses see it, and nothing is raised through `PropertyChanged`, even though the class implements INotifyPropertyChanged and raises notifications for `Caption` and `HasContent`.

This is a real gap because the flag is public and read from outside. The change-info code picks its placeholder text from `property.IsLoadingDelayedProperties`, and anything bound to the flag in a view reads a value that is never announced as changed. The subgroup view model already subscribes to `HasContentChanged` to follow content changes. There is no matching event for the end of loading, so a consumer that cares about loading has to poll or rely on side effects of a derived class.

I'll follow the pattern the class already uses for content. `HasContentChanged` is a plain `EventHandler` event, and `OnHasContentChanged` is a protected virtual raiser. It notifies typed listeners first and then raises `PropertyChanged("HasContent")`. I'll add a `DelayedPropertiesLoaded` event with an `OnDelayedPropertiesLoaded` raiser that does the same: typed listeners first, then `PropertyChanged("IsLoadingDelayedProperties")`. Keeping the same order and shape means consumers that handle one event can handle the other the same way. Making the raiser virtual lets a subclass add to it, just as it can with the content raiser.

I also considered raising the notification from inside `OnDoneLoadingDelayedProperties`. That method is abstract, and each subclass would have to remember to do it, which is exactly the fragility I want to avoid. I also rejected a richer EventArgs type carrying the old and new values. The transition can only ever be true to false, so the arguments would carry no information. Plain `EventArgs` is enough and matches `HasContentChanged`.

Ordering inside the setter matters. Today the field is cleared before `OnDoneLoadingDelayedProperties` runs, so the derived class already sees loading as finished. I'll keep that and call the new raiser after the derived hook. Subclasses react first, and only then are outside listeners told. The subclass for single properties probably calls `OnHasContentChanged` from its hook, so with this order `HasContentChanged` arrives before `DelayedPropertiesLoaded`. A listener that reacts to the load finishing then sees `HasContent` already up to date. The guard stays exactly as it is, so the event shares the once-per-instance guarantee of the hook. I'll update the setter comment so it names both, instead of only the hook.

Edge cases. For a non-delayed definition the flag starts false, and neither the hook nor the event can ever fire. A second assignment of false does nothing, and assigning true is still ignored. So a listener that subscribes after loading finished, or to a property that was never delayed, hears nothing. I'll state in the event's remarks that subscribers should check `IsLoadingDelayedProperties` before subscribing. I'll also extend the constructor comment, since it already explains the one-way nature of the flag and is the natural place to note that a non-delayed property never raises the event. The doc on `OnDoneLoadingDelayedProperties` gets a sentence saying it runs before the event and the PropertyChanged notification, so subclass authors know listeners have not been told yet.

Here are two concrete cases. Take a view model built from a delayed definition. `IsLoadingDelayedProperties` starts as true. When the manager sets it to false, the present code clears the field and calls the derived hook, and `PropertyChanged` is never raised for `IsLoadingDelayedProperties`. With the new lines, the same assignment clears the field, calls the hook, raises `DelayedPropertiesLoaded` once, and then raises `PropertyChanged` with the name "IsLoadingDelayedProperties". Assigning false again produces nothing in either version. A view model built from a non-delayed definition starts at false, and assigning false or true to it produces no hook call and no event, before or after the change.

Nothing else in the file needs to change. `SetupModel` still reads the private field when it picks the loading placeholder, and the disposal path still only delegates to `Cleanup`. The subgroup code unsubscribes from `HasContentChanged` before disposing. Consumers of the new event are expected to do the same, and the event holds no state that disposal would need to release. Existing callers compile unchanged, because the change only adds members and leaves the setter's signature and guard as they are.

A test should build a concrete subclass around a delayed definition. It should subscribe to both `DelayedPropertiesLoaded` and `PropertyChanged`, set the flag to false twice, and assert one typed event and one "IsLoadingDelayedProperties" notification, in that order. It should also record that the subclass hook ran before either of them and that the getter already returns false inside the handler. A second test should use a non-delayed definition, set the flag to false and to true, and assert that no event and no notification is raised.

@@ -37,7 +37,8 @@
             _propertyDefinition = definition;
             _propertyManager = manager;
             // A delayed definition starts in the loading state. The flag can only go from true to
-            // false afterwards, so a non-delayed property never shows the loading placeholder.
+            // false afterwards, so a non-delayed property never shows the loading placeholder and
+            // never raises DelayedPropertiesLoaded.
             _isLoadingDelayedProperties = definition.IsDelayed;
             // The caption starts from the definition text. Rules may overwrite it later through
             // the Caption setter.
@@ -101,6 +102,31 @@
             }
 
             OnPropertyChanged("HasContent");
+        }
+
+        /// <summary>
+        /// Occurs once, when the property stops waiting on delayed property information.
+        /// </summary>
+        /// <remarks>
+        /// A property whose definition is not delayed never raises this event, and neither does a property
+        /// that has already finished loading, so listeners should check <see cref="IsLoadingDelayedProperties"/>
+        /// before subscribing.
+        /// </remarks>
+        public event EventHandler DelayedPropertiesLoaded;
+
+        /// <summary>
+        /// Raises the <see cref="DelayedPropertiesLoaded"/> event.
+        /// </summary>
+        protected virtual void OnDelayedPropertiesLoaded()
+        {
+            if (DelayedPropertiesLoaded != null)
+            {
+                // As with HasContentChanged, listeners of the typed event are notified before the
+                // PropertyChanged for IsLoadingDelayedProperties is raised.
+                DelayedPropertiesLoaded(this, new EventArgs());
+            }
+
+            OnPropertyChanged("IsLoadingDelayedProperties");
         }
 
         /// <summary>Occurs when a property value changes.</summary>
@@ -273,13 +299,16 @@
             set
             {
                 // Setting true is ignored, and setting false a second time does nothing, so
-                // OnDoneLoadingDelayedProperties runs at most once per instance.
+                // OnDoneLoadingDelayedProperties and DelayedPropertiesLoaded each run at most
+                // once per instance.
                 if (_isLoadingDelayedProperties && !value)
                 {
                     // The field is cleared before the callback, so the callback already sees
-                    // loading as finished.
+                    // loading as finished. Derived classes react first, and only then are
+                    // outside listeners told.
                     _isLoadingDelayedProperties = value;
                     OnDoneLoadingDelayedProperties();
+                    OnDelayedPropertiesLoaded();
                 }
             }
         }
@@ -287,6 +316,10 @@
         /// <summary>
         /// Method used to notify the property view model that the property has finished loading its property updates.
         /// </summary>
+        /// <remarks>
+        /// This method runs before <see cref="DelayedPropertiesLoaded"/> and the PropertyChanged notification for
+        /// <see cref="IsLoadingDelayedProperties"/> are raised.
+        /// </remarks>
         protected abstract void OnDoneLoadingDelayedProperties();
 
         /// <summary>
